The no-answer test in the Dapr client rules tests makes eight calls and checks them only as a group at the end. It counts requests once in total and compares one long list of error messages that sits apart from the calls. If one client sends two requests and another sends none, the total of eight still passes. A wrong message is also hard to trace back to its call. Each call should be checked on its own for an empty bag, one request and its own error message, with the message written next to the call.

Today `ACallWithNoAnswer_ReturnsAnEmptyBagAndLogsAnError` makes eight awaited calls, each wrapped in `AssertEmpty`. It then runs two checks over the whole run. `Assert.Equal(8, Sidecar.Requests.Count)` counts every request the sidecar saw. An `Assert.Equal` compares a literal array of eight messages with `Logs.Where(l => l.Level == LogLevel.Error).Select(l => l.Message)`. The comment above the count claims that "each failing call still reaches the sidecar exactly once". Nothing in the test pins that down per call, though. Only the sum is checked.

That leaves a real gap. Suppose `IFileServiceApi.FileDownloadAsync` retried and sent two requests, and `ITenantServiceApi.GetTenantInfoByCode` short-circuited and sent none. The sidecar would still record eight requests and the count would pass. The message check has a related weakness. The expected texts live in a table some twenty lines away from the calls that produce them, paired only by position. If `SetStateAsync` logged "设置客户端注册信息状态接口出错:x1-False" twice and `GetTenantInfoByCode` logged nothing, the failure would be a diff of two sequences. The reader would then have to count positions to work out which client is at fault.

I want one step per call that does four things. It awaits the call and applies `AssertEmpty` to the bag. It checks that the request count rose by exactly one. It checks that the error messages logged during that call are exactly the single expected text. It records that text. The call and its message then sit together in one statement, and the separate table disappears. The two overall checks stay. The test still asserts eight requests in total and still compares the full list of error messages in call order, now against the list built up step by step instead of a second copy of the literals. No check is dropped. The per-call ones are added on top.

The calls have different result types: a phase type, tenant info, file bytes, account ids, a bool and so on. The helper therefore has to be generic in `T`, like `AssertEmpty`. It takes a `Func<Task<ResponseBag<T>>>` rather than the task itself. If it took the task, the call would already have run before the helper could read the request and log counts. Type inference should find `T` from the lambda's return type. That works as long as the service methods return `Task<ResponseBag<T>>`, which the present `AssertEmpty(await ...)` lines suggest is probably the case.

I considered turning the test into a `Theory` with one row per client. That would lose the check that the eight messages appear in call order within one run, and the test cares about that order. Keeping a single `Fact` with a small helper preserves the order check and adds the per-call attribution.

Reading the error messages happens both inside the helper and in the final assertion. I pull the `Logs.Where(...).Select(...)` expression into a small `ErrorMessages` method so the filter is written once. The helper snapshots `ErrorMessages().Count()` before the call and compares `ErrorMessages().Skip(errorsBefore)` to a one-element array after it. That catches a missing message, a doubled one and a wrong one, each at the call responsible. The exact texts stay character for character: the empty suffixes after the colon for the tenant, dept, download and push-account calls, "x1-False" for the register-info call, and the full-width colon before "9f1c". The comment about those details moves to the top of the test, and the comment next to the total now describes what it checks.

Two cases show the difference. With correct behaviour, each step sees the count go from n to n+1 and exactly one new error line. At the end, `expectedErrors` holds the same eight strings the old literal array held, so the final comparison is unchanged in effect. In the retry-plus-skip case above, the old test passes on the count, while the new test fails at the `FileDownloadAsync` step, where the request count goes up by two instead of one.

`Sidecar.Requests` exposes `Count` and is read after each await, as the old test already did at the end. `Logs` is enumerated lazily, so `Skip` reflects lines added during the call. Both come from the base class and probably reset per test, since xUnit builds a new instance for each one. Nothing else in the file needs to change. The token test and `AssertEmpty` stay as they are.

@@ -39,33 +39,31 @@
         [Fact]
         public async Task ACallWithNoAnswer_ReturnsAnEmptyBagAndLogsAnError()
         {
-            AssertEmpty(await Resolve<IBasicPlatFormServiceApi>().GetCurrentProcessPhaseType("i1", Token));
-            AssertEmpty(await Resolve<IDevOpsAdminServiceApi>().GetTenantInfo("t1", Token));
-            AssertEmpty(await Resolve<IDevelpomentServiceApi>().DeleteDeptByTenantAsync(new DeleteDeptByTenantOrgInput(), "t1"));
-            AssertEmpty(await Resolve<IFileServiceApi>().FileDownloadAsync("f1", Token));
-            AssertEmpty(await Resolve<IMessageServiceApi>().GetUserAccIdsById(new List<string>(), Token));
-            AssertEmpty(await Resolve<IRegisterInfoServiceApi>().SetStateAsync("x1", false));
-            AssertEmpty(await Resolve<ITenantServiceApi>().GetTenantInfoByCode("t1"));
-            AssertEmpty(await Resolve<ITenantDbConnServiceApi>().GetTenantDbconnCollection("9f1c"));
+            // No answer is set in this test. Each call is checked on its own: it returns an empty
+            // bag, reaches the sidecar exactly once and logs exactly its own error message. The
+            // messages must match exactly, including the full-width colon in the last one and the
+            // bool rendered as False in the register-info message.
+            var expectedErrors = new List<string>();
+            await AssertNoAnswer(() => Resolve<IBasicPlatFormServiceApi>().GetCurrentProcessPhaseType("i1", Token),
+                "获取当前处理环节的环节类型接口出错:i1", expectedErrors);
+            await AssertNoAnswer(() => Resolve<IDevOpsAdminServiceApi>().GetTenantInfo("t1", Token),
+                "查询租户信息出错:", expectedErrors);
+            await AssertNoAnswer(() => Resolve<IDevelpomentServiceApi>().DeleteDeptByTenantAsync(new DeleteDeptByTenantOrgInput(), "t1"),
+                "删除部门信息出错:", expectedErrors);
+            await AssertNoAnswer(() => Resolve<IFileServiceApi>().FileDownloadAsync("f1", Token),
+                "文件下载接口出错:", expectedErrors);
+            await AssertNoAnswer(() => Resolve<IMessageServiceApi>().GetUserAccIdsById(new List<string>(), Token),
+                "查询第三方推送账号接口出错:", expectedErrors);
+            await AssertNoAnswer(() => Resolve<IRegisterInfoServiceApi>().SetStateAsync("x1", false),
+                "设置客户端注册信息状态接口出错:x1-False", expectedErrors);
+            await AssertNoAnswer(() => Resolve<ITenantServiceApi>().GetTenantInfoByCode("t1"),
+                "获取租户信息接口出错:t1", expectedErrors);
+            await AssertNoAnswer(() => Resolve<ITenantDbConnServiceApi>().GetTenantDbconnCollection("9f1c"),
+                "获取租户服务数据连接信息接口出错：9f1c", expectedErrors);
 
-            // No answer is set in this test, and each failing call still reaches the sidecar
-            // exactly once, so eight calls give eight requests.
+            // Taken together, eight calls give eight requests and the messages come in call order.
             Assert.Equal(8, Sidecar.Requests.Count);
-            // Messages come in call order and must match exactly, including the full-width colon
-            // in the last one and the bool rendered as False in the register-info message.
-            Assert.Equal(
-                new[]
-                {
-                    "获取当前处理环节的环节类型接口出错:i1",
-                    "查询租户信息出错:",
-                    "删除部门信息出错:",
-                    "文件下载接口出错:",
-                    "查询第三方推送账号接口出错:",
-                    "设置客户端注册信息状态接口出错:x1-False",
-                    "获取租户信息接口出错:t1",
-                    "获取租户服务数据连接信息接口出错：9f1c",
-                },
-                Logs.Where(l => l.Level == LogLevel.Error).Select(l => l.Message));
+            Assert.Equal(expectedErrors, ErrorMessages());
         }
 
         private static void AssertEmpty<T>(ResponseBag<T> bag)
@@ -75,5 +73,23 @@
             Assert.NotEqual("0", bag.ErrorCode.Code);
             Assert.Equal(default(T), bag.DataContext);
         }
+
+        private async Task AssertNoAnswer<T>(Func<Task<ResponseBag<T>>> call, string expectedError, List<string> expectedErrors)
+        {
+            var requestsBefore = Sidecar.Requests.Count;
+            var errorsBefore = ErrorMessages().Count();
+
+            AssertEmpty(await call());
+
+            // This one call reached the sidecar once and logged only its own message.
+            Assert.Equal(requestsBefore + 1, Sidecar.Requests.Count);
+            Assert.Equal(new[] { expectedError }, ErrorMessages().Skip(errorsBefore));
+            expectedErrors.Add(expectedError);
+        }
+
+        private IEnumerable<string> ErrorMessages()
+        {
+            return Logs.Where(l => l.Level == LogLevel.Error).Select(l => l.Message);
+        }
     }
 }
